ReturnFocus on a window only remembers one earlier control. Called twice in a row, it swings back to the control the user has just left, so windows with three or more focusable controls cannot be backed out of step by step.

Repeated calls should walk back through the controls that held focus, latest first, each counting once at its latest turn. Hidden controls should be passed over instead of leaving nothing focused, and focusing the already focused control should not lose the way back. When no earlier control is available, focus stays where it is.

ReturnFocus reads a single field, previousFocused, and hands it to the public SetFocus. SetFocus begins by looking for the first control with isFocus set and storing it in that same field. So going back is itself recorded as a move forward: the control being left becomes the new previousFocused, and the one before it is already gone. The summary on SetFocus even says that a call from ReturnFocus overwrites the field.

Take three active controls A, B and C focused in that order. After the third call previousFocused is B. The first ReturnFocus focuses B and stores C; the second focuses C again, and A can never be reached. With a history, the same three calls leave A and B in the list. The first ReturnFocus takes B, the second takes A, and a third finds an empty list and leaves A focused. That last step differs from the present swing, and the task asks for it. I should still check whether any window relies on ReturnFocus as a toggle between two controls.

The core of the solution is to separate recording from applying. SetFocus records and then applies; ReturnFocus takes an entry out of the history and only applies. The loop that sets the flag on active controls moves into a private ApplyFocus, which both use. I considered keeping ReturnFocus on top of SetFocus with a flag to suppress recording, but a public method with a mode is easier to misuse, and the loop already stands on its own. SetFocus keeps its signature, so calls such as SetFocus(GetControl<UIBuildingList>()) in the base window and the similar one in the camp window are unaffected, including when the lookup yields null.

The history needs a limit, because a user can move between two controls all day. Rather than pick an arbitrary maximum, I keep each control once: recording removes any older entry and adds the control at the end, and the control about to be focused is removed as well. The list then grows with the number of distinct controls, not with the number of moves. The price is that A, B, A remembers only B behind the current A, so going back twice ends on B. I find that acceptable for focus, where revisiting the same control adds little.

Removing the target also settles refocusing. Today, focusing B while B already has focus stores B in previousFocused, so the next ReturnFocus appears to do nothing. In the new SetFocus B is added and taken straight out again, and A stays the latest entry.

Hidden controls need care, since only active ones have their flag changed. Suppose A, registered first, is focused, then hidden, and B is focused. At present previousFocused is A; ReturnFocus passes A to the loop, which skips A for being inactive and unfocuses B, leaving no active control focused. The new ReturnFocus searches from the end for a control that still exists and is active in the hierarchy. Here it finds none, so B keeps focus and A remains in the history, reachable once it is shown again. If an older active entry does exist, the hidden ones above it are dropped along with it.

The same stale flag can mislead the recording. With A hidden but still flagged, moving from B to C would find A first and never note B. I therefore prefer a focused control that is active, and fall back to an inactive one only when there is no other. The fallback matters for the case above, where A is hidden before B takes focus and should still be remembered.

Tests should pin down the three-control walk including the extra call at the end, the repeated focus on B followed by a return to A, and the hidden A case both before and after it is shown again. One more should hide A, move from B to C and expect B from ReturnFocus. They depend on UIControl.SetFocus updating isFocus, which it probably does, given how the window reads that flag.

@@ -4,6 +4,7 @@
  * lookup, activation, focus and special updates all go through that dictionary. Subclasses must
  * run base.Awake, so the dictionary and CanvasGroup reference exist before CreateControl.
  * SetActive raises a global event before toggling the object and its CanvasGroup.
+ * ReturnFocus steps back through the controls that held focus earlier.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 
 		public Dictionary<string, UIControl> controls;
 
+		// Controls that held focus before the current one, latest last, each at most once.
+		private readonly List<UIControl> focusHistory = new List<UIControl>();
+
 
 
         protected CanvasGroup mf;
@@ -120,33 +124,57 @@
 
 		}
 
+		/// <summary>
+		/// Focuses the latest control in focusHistory that is still active and drops it from the
+		/// history, so repeated calls go further back. Without such a control nothing changes.
+		/// </summary>
 		public virtual void ReturnFocus()
 		{
-			if(previousFocused != null)
-			{
-				SetFocus(previousFocused);
-			}
-
-		}
-
-		private UIControl previousFocused;
+			for(int i = focusHistory.Count - 1; i >= 0; i--)
+			{
+				UIControl candidate = focusHistory[i];
+				if(candidate != null && candidate.gameObject.activeInHierarchy)
+				{
+					focusHistory.RemoveRange(i, focusHistory.Count - i);
+					ApplyFocus(candidate);
+					return;
+				}
+			}
+		}
+
 		/// <summary>
-		/// Records the first focused control as previousFocused, then focuses only the given
-		/// control among active controls; inactive controls keep their flag. A later SetFocus,
-		/// including one from ReturnFocus, overwrites previousFocused.
+		/// Records the focused control in focusHistory, then focuses only the given control among
+		/// active controls. Inactive controls keep their flag, so an active focused control is
+		/// preferred when recording.
 		/// </summary>
 		public void SetFocus(UIControl control)
 		{
-
-
+			UIControl focused = null;
 			foreach(var pair in controls)
 			{
-				if(pair.Value.isFocus)
-				{
-					previousFocused = pair.Value;
+				if(!pair.Value.isFocus)
+					continue;
+
+				if(pair.Value.gameObject.activeInHierarchy)
+				{
+					focused = pair.Value;
 					break;
 				}
-			}
+				if(focused == null)
+					focused = pair.Value;
+			}
+
+			if(focused != null)
+			{
+				focusHistory.Remove(focused);
+				focusHistory.Add(focused);
+			}
+			focusHistory.Remove(control);
+			ApplyFocus(control);
+		}
+
+		private void ApplyFocus(UIControl control)
+		{
 			foreach(var pair in controls)
 			{
 				if(pair.Value.gameObject.activeInHierarchy)
